Claiming an achievement reward on a slow connection gives the player no sign that anything is happening, because the loading window never opens while the request is under way. It should appear when the wait becomes noticeable, without flashing up for quick responses.

The `RewardItem` coroutine yields `Load_Reward_post` straight after creating it, so it resumes only when the request has finished or failed. The loop that calls `Show("LoadingWindowPanel2")` comes after that yield and after the error check, and it runs only while `isDone` is false. By then `isDone` is already true, so the window is never opened from here, although the code that follows is ready to close it. The intent is there, but it sits on the wrong side of the wait.

The smallest remedy would be to call `Show` just before the existing yield. That would also open and close the window for a response that arrives almost at once, which reads as a flicker. I prefer to make the wait itself a loop on `isDone` that yields a frame at a time and opens the window once, after 0.3 seconds. The later loop then has no purpose and goes away. I keep the delay as a local constant, since nothing suggests that it needs tuning per achievement row. I measure with `Time.realtimeSinceStartup`, so a changed time scale does not stretch the delay.

With a response after 2 seconds, the present lines show nothing for the whole wait; the new ones open the window at about 0.3 seconds and leave it up until the response is in. With a response after 0.1 seconds, neither version shows it. A request that fails after 2 seconds leaves the loop as well, because `isDone` also becomes true on an error, and the error branch then closes the window before stopping.

The form fields and the error check stay as they are. A test should pin down the slow, quick and failing cases, and that `Show` is called only once per request. It still has to be checked that `Show` leaves this object active: deactivating it would stop the coroutine and leave the window open.

@@ -175,8 +175,21 @@
         Load_Reward_URL_Form.AddField("chargen", GameInformation.CharacterPlayer);
         Load_Reward_URL_Form.AddField("codec", code);
         WWW Load_Reward_post = new WWW(Load_Reward_URL, Load_Reward_URL_Form);
-        // Resumes only once the request has finished, with either a response or an error.
-        yield return Load_Reward_post;
+        // Waits until the request has finished, with either a response or an error. The loading
+        // window opens only when the wait lasts longer than this many seconds, so that a quick
+        // response does not make it flicker.
+        const float loadingWindowDelay = 0.3f;
+        float startTime = Time.realtimeSinceStartup;
+        bool loadingShown = false;
+        while (!Load_Reward_post.isDone)
+        {
+            if (!loadingShown && Time.realtimeSinceStartup - startTime >= loadingWindowDelay)
+            {
+                UIScreenManager.Instance.Show("LoadingWindowPanel2");
+                loadingShown = true;
+            }
+            yield return null;
+        }
         // On a network error it closes the loading window, if open, and stops; another click
         // sends the request again.
         if (Load_Reward_post.error != null)
@@ -188,13 +201,6 @@
             }
             yield break;
         }
-        // Because the yield above already waited for the request, this loop shows the loading
-        // window only if the request is somehow still not done.
-        while (!Load_Reward_post.isDone)
-        {
-            UIScreenManager.Instance.Show("LoadingWindowPanel2");
-            yield return Load_Reward_post;
-        }
         // Closes the loading window, if it is still active.
         LoadingWindowScreen loading = UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2") as LoadingWindowScreen;
         if (loading != null)
